In a classic race, finishing place has no effect on the player's score: a win and a last place with equal metres driven score the same. Let designers set, per race asset, bonus points for each finishing place. The bonus should count in the final result's score and reach score listeners labelled with the place. Races with nothing configured, and places without a positive bonus, must score as now.

The class summary says that score in a lap race comes from the metres the player drives, and the finish handler bears that out. When the player crosses the line it creates a new EventResult and copies GetCurrentScore() into it, with nothing added for the place just earned. Two players who cover the same distance therefore end on the same score whether they come first or last. That is a dull outcome for a race, and a designer has no field on the asset to change it.

I want this to be data on the event, next to laps, because each race is its own asset and the right amounts will differ between them. An int array indexed by place is the simplest form: element 0 is first place, and its length decides how many places pay out. A single win bonus would be smaller but could not reward a podium. Putting the amounts on AbstractEvent would offer them to every event type, including TimeExtensionEvent, whose result string is a distance and not a place. So the field belongs on ClassicRaceEvent alone. Its default is an empty array, which should leave existing assets without a bonus until someone fills it in.

Order matters in the finish handler. The bonus has to be added before the result takes its score, otherwise the HUD total and the stored result would disagree. I put it directly ahead of the new EventResult and send it through IncrementCurrentScore, so that score listeners hear of it as they do of other changes. That method takes a description, and the place text is already worked out at that point, so a second place arrives as "2nd place". I still have to check that whatever displays the description has room for it.

Take amounts of 500, 250 and 100 and a player who arrives with 1200 points. Finishing second stores 1200 today; with the bonus, index 1 gives 250 and the result stores 1450. Finishing fifth gives index 4, which is past the three entries, so the lookup returns 0, no score change is raised for it and the result stays at 1200. The lookup also returns 0 for a position below 1, in case a racer has not been placed yet. A zero or negative amount is skipped too, because this is a bonus and not a penalty.

AI finishes must not pay anything, and the award sits in the player-only part of the handler. One thing to confirm is that the finish event fires once per racer: building the result twice replaces the first and reads the finishing time again, while adding the bonus twice also inflates the score. Racer probably guards that already. Tests should pin down the empty default, a paid place, a place past the end, an AI finish, and that the stored score equals the total last sent to listeners. The class summary also needs to mention the bonus, since metres are no longer the only source of score.

@@ -178,7 +178,8 @@
 
 /// <summary>
 /// Lap race. Positions come from re-sorting the racers every frame, score comes from the metres the
-/// player drives, and the leaderboard records finishing time with the lowest time ranked best.
+/// player drives plus an optional bonus for the finishing place, and the leaderboard records
+/// finishing time with the lowest time ranked best.
 /// </summary>
 public class ClassicRaceEvent : AbstractEvent
 {
@@ -186,6 +187,12 @@
 	/// Laps to complete; GetRaceProgress also uses it as the divisor.
 	/// </summary>
 	public int laps = 3;
+
+	/// <summary>
+	/// Points added to the player's score on finishing, by place: element 0 is for 1st, element 1
+	/// for 2nd and so on. Places past the end earn nothing, so the empty default awards no bonus.
+	/// </summary>
+	public int[] placementBonus = new int[0];
 
 	// for score calculations
 	float previousPlayerDistance = 0;
@@ -320,6 +327,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// Bonus for a finishing place counted from 1, or 0 when placementBonus has no entry for it.
+	/// </summary>
+	int GetPlacementBonus(int position)
+	{
+		int index = position - 1;
+		if (index < 0 || index >= placementBonus.Length)
+			return 0;
+
+		return placementBonus[index];
+	}
+
 	void OnRacerFinished(Racer racer)
 	{
 		RaceController rc = RaceController.Instance;
@@ -350,6 +369,12 @@
 					break;
 			}
 			
+			// Awarded before the result is built, so that the score stored there includes it.
+			// Listeners get the place as the description, e.g. "2nd place".
+			int bonus = GetPlacementBonus(racer.PositionInRace);
+			if (bonus > 0)
+				IncrementCurrentScore(bonus, resultString + " place");
+
 			rc.currentResult = new EventResult();
 			rc.currentResult.leagueEvent = PlayState.current.activeEvent;
 			rc.currentResult.league = PlayState.current.activeLeague;
